The list upload test checks too little. It covers a single shape, five items in batches of two, and stops looking after the third request, so a surplus request, or a batch accepted under a wrong password, goes unnoticed. The portal output it depends on is fragile too: the wait for the first line has no limit, and a line arriving after a timeout cannot be read safely. Please cover full, partial and undersized batches, prove that nothing extra arrives after accepted and refused uploads, and make a silent or dead portal script fail promptly with a clear error.

The present list test builds Suppliers with five items, lowers the batch size to 2 and reads three lines: "addList Suppliers 2 2", "addList Suppliers 2 4" and "addList Suppliers 1 5". Those are good checks, and I keep all three. What bothers me is what happens afterwards: the test saves the wrong password, asserts that AddListDMS returns false, and ends. Nobody looks at the portal's output again.

That leaves two holes. If AddListDMS sends an empty request after the last real batch, the portal might print something like "addList Suppliers 0 5", and the present lines never read it. If the upload under the wrong password returns false but a batch is accepted anyway, the evidence also sits unread in the output. Both are the kind of fault a batching loop tends to have, and the trace is the right place to catch them.

The other gap is the shape. Five items in twos always end with a partial batch. A list whose size is an exact multiple of the batch size is where an off-by-one loop goes wrong, and a list smaller than one batch is the opposite boundary. I want both next to the existing case, so a theory with the list name, batch size, item count and expected batches fits better than three copied methods.

Proving that nothing more arrives is the awkward part. The obvious way is to call ReadLine and expect null, but that costs its full 10 000 ms each time on a passing run, and a shorter wait only proves that nothing came quickly. Instead I upload one more list holding a single item and require its line to be the next one. Output arrives in order, so any surplus line from the earlier upload stands ahead of it and the comparison fails.

With the hypothetical surplus line, the present test reads its three lines and passes. Under the new lines the same three are read, then SuppliersEnd is uploaded and the test expects "addList SuppliersEnd 1 1"; it gets "addList Suppliers 0 5" instead and fails with both texts in the message. For four items in twos, the theory expects "2 2" and "2 4", and then the marker's line straight away.

The marker list goes out with a batch size of 2, not 1. With one item that makes it a partial batch, the shape the existing test already relies on. Were it an exact multiple, a fault at that boundary would make the marker itself leave a stray line behind. Each list and each marker has its own name, because the running total is probably kept per list and I do not want one case to depend on another.

The wrong password check keeps its order: the right password works first, then the same list is tried with the wrong one. That order matters, since it would catch a manager that goes on using an earlier login. I move it into its own fact with three items, expecting "2 2" and "1 3", then the refusal, then the marker. The marker upload saves the right password again, so the check also shows that uploads recover after a refusal. It assumes a refused login prints nothing on the portal side, which is probably so and worth confirming on the first run.

All this leans harder on ReadLine, and ReadLine has a flaw today. It starts ReadLineAsync and gives up after 10 000 ms, but the read it started stays pending. Say a line arrives after 12 seconds: the first call returns null, and a second call made at once finds the reader still in use and throws InvalidOperationException. If the second call comes after the line has landed, the line has gone to the abandoned task and is lost.

The constructor has the related problem of no limit at all. It calls the blocking StandardOutput.ReadLine, so a script that starts and prints nothing hangs the whole class. If the script dies at once, that call returns null, null is stored in Lines, and every test that contacts the portal then fails with connection trouble that says nothing about the cause.

Putting a timeout around the first read would fix only the hang, and keeping the pending task between calls would be fiddly. I prefer the process's own OutputDataReceived event feeding a BlockingCollection. ReadLine becomes a TryTake with the same 10 000 ms limit: in the late-line example the first call still returns null, and the next one receives the line. When the output ends, the event delivers null, the queue is completed, and TryTake returns false at once, so a dead script costs no waiting.

The constructor can then use ReadLine for the first line and throw InvalidOperationException when there is none. That is a deliberate change: a fixture that used to limp on with a null entry now stops the class with a message naming the portal script. Lines still receives the first line as before. As xunit does not dispose a fixture whose constructor throws, the constructor calls Dispose itself, otherwise a silent script would outlive the run. Dispose therefore has to cope with a script that has already ended, where Kill can throw on some runtimes, so it checks HasExited first.

In the test class, inserting the items and sending them become two helpers. The upload helper keeps the existing pattern of remembering NbreMaxItemSendToDMS, setting it and restoring it in a finally block. The override now covers only the upload and no longer the reading of the trace, which is enough provided AddListDMS finishes its requests before it returns; its bool result suggests that it does. Item names are built from the list name and a number, so no two lists share an item.

I leave out an empty list, because nothing here says whether it should count as success or send a request. The exact-multiple case does take a position, namely that no empty request follows the last full batch; if it fails, the batching loop deserves a look before the expectation does. One failing case can leave lines queued for the next, but every line carries its list name, so the origin stays readable.

@@ -6,6 +6,7 @@
  * expects. One process serves the whole class and is killed on Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,8 @@
         public readonly string Port;
         private readonly Process _portal;
         public readonly List<string> Lines = new List<string>();
+        // Lines the script has printed and no test has read yet.
+        private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
 
         public PortalFixture()
         {
@@ -38,9 +41,25 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the script prints its first line, so no test starts before it has
-            // written output.
-            Lines.Add(_portal.StandardOutput.ReadLine());
+            // Every line is queued as it arrives, so each wait for output can have a time limit.
+            // The null that marks the end of the output closes the queue.
+            _portal.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    _output.CompleteAdding();
+                else
+                    _output.Add(e.Data);
+            };
+            _portal.BeginOutputReadLine();
+            // No test starts before the script has written output. xunit does not dispose a fixture
+            // whose constructor throws, so a silent script is stopped here.
+            var first = ReadLine();
+            if (first == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The portal script ended or stayed silent before its first line.");
+            }
+            Lines.Add(first);
         }
 
         /// <summary>
@@ -49,14 +68,17 @@
         public string ReadLine()
         {
             // Waiting at most 10 000 ms keeps a test from hanging when the script prints nothing.
-            var line = _portal.StandardOutput.ReadLineAsync();
-            return line.Wait(10000) ? line.Result : null;
+            // A line that comes later stays queued for the next call.
+            string line;
+            return _output.TryTake(out line, 10000) ? line : null;
         }
 
         public void Dispose()
         {
             // WaitForExit after Kill means the process has ended by the time Dispose returns.
-            _portal.Kill();
+            // Kill can throw when the script has already ended by itself.
+            if (!_portal.HasExited)
+                _portal.Kill();
             _portal.WaitForExit();
         }
     }
@@ -93,34 +115,67 @@
         }
 
         [Fact]
-        public void ListIsSentInBatchesAndAWrongPasswordFails()
+        public void ListIsRefusedWithAWrongPasswordAfterTheRightOneWorked()
         {
-            LISTDB.AddList("Suppliers");
+            int idList = AddList("Branches", 3);
+            Assert.True(Upload(idList, 2, "s3cret"));
+            AssertReceived("Branches", "2 2", "1 3");
+
+            // The wrong password is saved into the settings, and AddListDMS uses those settings,
+            // so it must fail and no batch may reach the portal.
+            Assert.False(Upload(idList, 2, "wrong"));
+            AssertNothingMoreReceived("BranchesEnd");
+        }
+
+        // Each batch is given as its item count and the running total, the last two numbers of
+        // the portal's line: a partial last batch, only full batches, and less than one batch.
+        [Theory]
+        [InlineData("Suppliers", 2, 5, new[] { "2 2", "2 4", "1 5" })]
+        [InlineData("Carriers", 2, 4, new[] { "2 2", "2 4" })]
+        [InlineData("Depots", 3, 2, new[] { "2 2" })]
+        public void ListIsSentInBatches(string listName, int batchSize, int itemCount, string[] batches)
+        {
+            Assert.True(Upload(AddList(listName, itemCount), batchSize, "s3cret"));
+            AssertReceived(listName, batches);
+            AssertNothingMoreReceived(listName + "End");
+        }
+
+        private void AssertReceived(string listName, params string[] batches)
+        {
+            foreach (var batch in batches)
+                Assert.Equal("addList " + listName + " " + batch, _portal.ReadLine());
+        }
+
+        // Sends a further list of one item. Its line must come next, so any surplus line of an
+        // earlier upload shows up without waiting for a silence.
+        private void AssertNothingMoreReceived(string markerName)
+        {
+            Assert.True(Upload(AddList(markerName, 1), 2, "s3cret"));
+            AssertReceived(markerName, "1 1");
+        }
+
+        private static int AddList(string listName, int itemCount)
+        {
+            LISTDB.AddList(listName);
             // MaxId is read right after each insert to get the id of the new row.
             int idList = LISTDB.MaxId("LIST");
-            foreach (var name in new[] { "Acme", "Bolt", "Crane", "Delta", "Echo" })
+            for (var i = 1; i <= itemCount; i++)
             {
-                LISTDB.AddItem(name);
+                LISTDB.AddItem(listName + i);
                 LISTDB.AddListItem(LISTDB.MaxId("ITEM"), idList);
             }
+            return idList;
+        }
+
+        private bool Upload(int idList, int maxItems, string password)
+        {
             var batchSize = OBSConst.NbreMaxItemSendToDMS;
-            // The static batch size is lowered to 2 so five items need three requests. The finally
-            // block restores it for other tests.
-            OBSConst.NbreMaxItemSendToDMS = 2;
+            // The batch size is static, so the finally block restores it for other tests.
+            OBSConst.NbreMaxItemSendToDMS = maxItems;
             try
             {
-                OBPortalManager.SaveOBPSetting("127.0.0.1", "scanner", "s3cret", false, _portal.Port, false);
-                Assert.True(OBPortalManager.AddListDMS(idList));
-                // Trace with batch size 2 and five items: batches of 2, 2 and 1 give running
-                // totals 2, 4 and 5, the last two numbers of each line.
-                Assert.Equal("addList Suppliers 2 2", _portal.ReadLine());
-                Assert.Equal("addList Suppliers 2 4", _portal.ReadLine());
-                Assert.Equal("addList Suppliers 1 5", _portal.ReadLine());
-
-                // The wrong password is saved into the settings, and AddListDMS uses those
-                // settings, so it must fail.
-                OBPortalManager.SaveOBPSetting("127.0.0.1", "scanner", "wrong", false, _portal.Port, false);
-                Assert.False(OBPortalManager.AddListDMS(idList));
+                OBPortalManager.SaveOBPSetting("127.0.0.1", "scanner", password, false, _portal.Port, false);
+                return OBPortalManager.AddListDMS(idList);
             }
             finally
             {
